The master-file check in the chamber driver can take over a chamber that another PC is using. If the controller cannot say whether the master file exists, or the file exists but cannot be downloaded, the check overwrites it with our own host anyway. In that case the check should fail and leave the file alone, so a brief FTP problem cannot steal the chamber from another PC.

CheckIfSimpatiMaster decides whether this driver may use the controller. It asks `SimPacInteraction.FileTransfer.FileExists(masterFile, false)` and reads only `.Data`. If the file exists, it downloads it with `DownloadMemoryStreamFromFtpFile`, and only when `download.Successful` does it parse the lines and compare the host name and time stamp. Every other path falls through to the block that builds our own lines and uploads them to the same `masterFile`.

That fall-through is the weakness. Say the existence query fails. Its `.Data` is then most likely false, so the code treats the file as missing. Say the file exists but the download fails. The `if (download.Successful)` block is skipped. In both cases we never looked at the holder, yet we upload a master file with our host name and the current UTC time stamp, and return true if the upload works. The other host's file is replaced. Its next refresh probably finds our fresh entry and disables its communication, so the other PC loses the chamber to us.

Take a concrete case. Another host wrote the file 100 s ago, and our download times out. Today `download.Successful` is false, the comparison never runs, we write `TimeStamp` as now and return true. With the fix we log an error naming the master file, return false and upload nothing. When the file truly does not exist and the query succeeds, `exists.Data` is false and we write our file as before. When the download succeeds, the parsing, the comparison and the message built for the holder are unchanged.

I want the failure to behave like the existing failed upload: log at Error even when `reportingAndLogging` is false, return false, and do not call `SetCommunication(false)` or `SetComment`. A read failure does not prove that someone else holds the chamber, so disabling communication or blaming a holder would be wrong. Throwing is also wrong, because the catch turns every exception into a new `Exception` for the caller. A plain false fits the contract that callers already handle. The start-up caller uses the result in an `if (CheckIfSimpatiMaster(true))`, so a transient failure probably just delays start-up until a retry. The periodic `CheckIfSimpatiMaster(false)` ignores the result, so a failed refresh only skips one write.

One edge matters for the periodic refresh. Skipping it leaves our own file older. With refreshes every 180 s and `SimpatiMasterTimeout` at 360 s, one missed refresh should still keep the file within the timeout, but this is probably close to the limit. That is still better than overwriting blindly. I also extend the summary so the new behaviour is documented. A test should stub `FileExists` with an unsuccessful result, then an existing file with a failing download, and check that the method returns false and that `UploadMemoryStreamFileToFtp` is never called. A third case with no file should check that the upload still happens.

@@ -125,7 +125,8 @@
         /// <summary>
         /// Keeps this driver's master file on the controller. A fresh master file of a Simpati on
         /// another host means the chamber is used there: communication is disabled and the comment
-        /// names who holds it.
+        /// names who holds it. A master file that cannot be checked or read is left as it is and the
+        /// check fails.
         /// </summary>
         private bool CheckIfSimpatiMaster(bool reportingAndLogging)
         {
@@ -136,7 +137,14 @@
                 var properties = IPGlobalProperties.GetIPGlobalProperties();
                 var hostName = string.IsNullOrEmpty(properties.DomainName) ? properties.HostName : properties.HostName + "." + properties.DomainName;
 
-                if (SimPacInteraction.FileTransfer.FileExists(masterFile, false).Data)
+                var exists = SimPacInteraction.FileTransfer.FileExists(masterFile, false);
+                if (!exists.Successful)
+                {
+                    Logger.Log(LogLevel.Error, "Check Simpati-master-file failed: " + masterFile);
+                    return false;
+                }
+
+                if (exists.Data)
                 {
                     var download = DownloadMemoryStreamFromFtpFile(masterFile);
                     if (download.Successful)
@@ -170,6 +178,11 @@
                             return false;
                         }
                     }
+                    else
+                    {
+                        Logger.Log(LogLevel.Error, "Read Simpati-master-file failed: " + masterFile);
+                        return false;
+                    }
                 }
 
                 var ipAddressList = NetworkInterface.GetAllNetworkInterfaces()
